Players whose player index does not match their position after sorting are dropped from the match record. If the indices have a gap, for example 0, 1, 3, the player with index 3 never appears on the kill board. Any kill involving them also fails with an out-of-range error before the board is refreshed. Two players sharing an index hide everyone after them. A killer index that matches nobody has the same effect.

Every player with a valid index should be listed and scored. Kills should be resolved by player index rather than by list position. An unknown killer should mean an uncredited death. An unknown victim should be reported and ignored rather than crash the match.

The player list here does two jobs at once. `setupIndexedListOfPlayers` finds every object tagged Player and sorts them by `myPlayerIndex`. It then keeps a player only when that index equals the loop position `i`. This makes `players[n]` the player whose index is `n`, and `PlayerKilled` depends on exactly that. It dereferences `players[PKsubject]` and `players[PKsource]` directly. `playerLife` passes `myPlayerIndex` straight into `PlayerKilled` as the subject, so the code treats the index and the list position as the same thing.

That only holds while the indices are dense and unique from zero. The comment in the method already gives the failing cases. With sorted indices 0, 1, 3 the third player sits at position 2, fails the equality test, and is left out. With 0, 0, 1 the second 0 fails at position 1. The 1 then fails at position 2, so a single duplicate hides every player after it.

The consequences go beyond a missing row. With players indexed 0, 1, 3, a call of `PlayerKilled(3, 0)` evaluates `players[3]` on a list of two entries. It throws an argument-out-of-range exception on the first line, so nothing is counted and `setupScoreTable` never runs. A killer index that matches nobody is worse in one way. For example, `PlayerKilled(1, 5)` with three listed players increments the victim's deaths first. It then throws at `players[5]` in the else branch, so the board stays stale and the death is half-recorded.

I want to separate "the list of players on the board" from "how a player index is resolved". The list should hold every player with a non-negative index, once per index, sorted by index. Resolving an index should mean finding the listed player whose `myPlayerIndex` equals it, not reading a position. A private lookup that scans `players` and compares `myPlayerIndex` does this. It returns the `SetupLocalPlayer` or null.

Another option would be a dictionary keyed by index, built alongside the list in `setupIndexedListOfPlayers`. I prefer the scan. `players` is a public serialized list, so a scene or a test fixture may fill it without going through the setup method. A side dictionary could then fall out of sync with the list that `setupScoreTable` draws. A match holds a handful of players and kills are rare, so scanning the list on each kill costs nothing worth caching. The scan also reads the same list that the board shows, so the two can never disagree.

The setup method becomes a simple dedup over the sorted array. It tracks the last index it kept, starting at -1. Negative indices are skipped with a warning. They could never equal a position before, so leaving them out is unchanged, and a negative source already means "no killer" in `PlayerKilled`. An index equal to the last kept one is a duplicate; it is skipped with a warning naming the index. `System.Array.Sort` is not a stable sort, so which of two players sharing an index survives is whichever sorts first. I describe it that way in the comment and do not promise insertion order. Everything else in the method stays as it is: the `Clear`, the tag lookup and the comparison used for sorting.

`PlayerKilled` then resolves both parties before it changes anything. If the victim does not resolve, it logs a warning and returns. It does not count a death, record history, send a notice or rebuild the board, because there is no player to attribute any of that to. If `PKsource` is non-negative but does not resolve, I log a warning and treat the kill as having no killer. The victim still gets the death, the uncredited notice goes out and the board refreshes, which is what the negative-source path already does. The else branch now tests `killer == null` instead of `PKsource < 0`, so both cases take the same branch.

Inside the branches the calls to `players[...].GetComponent<SetupLocalPlayer>()` become the resolved `victim` and `killer` references. The messages, colours, the fixed method text, the `Time.time` string and the order of notice, history add and board rebuild all stay exactly as they are. The victim's death increment moves below the lookup so that a bad source can no longer leave it applied when the call aborts. It is still the first counter touched, before either debug log about the kill.

Self-kills, where source equals subject, keep their current behaviour. The player gets both a death and a kill. That is a separate question from index resolution, and changing it would alter scores that the task does not ask about.

Several comments become false and need mending. The file header says the list is filled "so that a player index can be used as a list position" and that `PlayerKilled` "relies on those positions". The summary on `players` says a player's position equals its `myPlayerIndex`. The summary on `setupIndexedListOfPlayers` says non-matching players are left out. The summary on `PlayerKilled` calls the arguments positions in `players`. The worked example inside the setup loop also changes. Under the new rule, 0, 0, 1 keeps the first 0 and the 1, and 0, 1, 3 keeps all three.

`setupScoreTable` needs no change. It walks `players` by position, which is still right for drawing rows, and it now naturally includes the players that used to vanish. In the 0, 1, 3 case the board goes from two rows to three. The kill sort on `Cell02` orders them exactly as before.

Here is one example worked through. Three players hold indices 0, 1 and 3, and `PlayerKilled(3, 0)` is called. Today `players` holds the first two, the call throws on `players[3]`, and no counters, history or board change. Afterwards `players` holds all three, and the lookup finds index 3 as victim and index 0 as killer. The victim's deaths become 1 and the killer's kills become 1. One `KillRecordData` is added, the two-colour notice is sent, and the board shows three rows with the killer first. In a second example three players hold indices 0, 1 and 2, and `PlayerKilled(1, 5)` is called. Today that adds a death to player 1 and then throws. Afterwards it logs that no player has index 5, adds the death, sends the "was killed by" notice with no killer, and refreshes the board.

Existing callers should see no difference when indices are dense. `KillBoardTable` and the arena only set `killBoardTable` and call `setupScoreTable`, which are untouched. `playerLife` passes real player indices, which now resolve even when they have gaps. The test calls `PlayerKilled(1, -1)`, `PlayerKilled(2, 0)` and `PlayerKilled(2, 1)` should give the same counts, provided the fixtures give their player objects `myPlayerIndex` values of 0, 1 and 2. That is probably how they are built, but it still has to be checked. A fixture that fills `players` with objects whose indices do not match their positions would change results under lookup by index.

Tests worth adding should cover the following. A list built from indices 0, 1, 3 has three entries, and a kill on index 3 credits the right players. A duplicated index is listed once and does not hide later players. A killer index that matches nobody counts the death but adds nothing to `killHistory` and no kill to anyone. A victim index that matches nobody leaves every counter unchanged and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Tracks kills and deaths for a match and keeps the on-screen kill board up to date.
- * setupIndexedListOfPlayers fills players so that a player index can be used as a list position.
- * PlayerKilled relies on those positions: it changes the SetupLocalPlayer counters and, when there
- * is a killer, adds a KillRecordData to the shared history. It then sends a coloured notice to the
+ * setupIndexedListOfPlayers fills players in order of player index, one entry per index, and
+ * PlayerKilled looks the victim and killer up by that index rather than by list position: it changes
+ * the SetupLocalPlayer counters and, when a killer is found, adds a KillRecordData to the shared
+ * history. It then sends a coloured notice to the
  * canvas and rebuilds the board through setupScoreTable. Start must run before a kill with a
  * source, because Start creates the history and finds the table.
  */
@@ -20,8 +21,8 @@
 	private static List<KillRecordData> killHistory;
 
 	/// <summary>
-	/// Filled only by setupIndexedListOfPlayers. A player's position here equals its myPlayerIndex,
-	/// which is what PlayerKilled indexes by.
+	/// Filled only by setupIndexedListOfPlayers, sorted by myPlayerIndex with one entry per index.
+	/// Indices may have gaps, so PlayerKilled finds players by myPlayerIndex, not by position.
 	/// </summary>
 	public List<GameObject> players; //Actually references to player gameobjects
 
@@ -45,9 +46,9 @@
 	}
 
 	/// <summary>
-	/// The found players are put in order of myPlayerIndex, and a player is only listed when its index
-	/// equals its position there. Then players[n] can be reached by player index, and any player that
-	/// does not match is left out.
+	/// The found players are put in order of myPlayerIndex and each non-negative index is listed once,
+	/// so gaps in the indices no longer hide the players after them. When two players share an index,
+	/// whichever sorts first is kept and a warning is logged. Negative indices are left out.
 	/// </summary>
 	public void setupIndexedListOfPlayers () {
 		// Every SetupLocalPlayer.Start calls this, so the list is cleared and rebuilt each time a
@@ -56,15 +57,50 @@
 		Debug.Log("Setting up player list");
 		GameObject[] playerList = GameObject.FindGameObjectsWithTag("Player");
 		System.Array.Sort(playerList, (x, y) => x.GetComponent<SetupLocalPlayer>().myPlayerIndex.CompareTo(y.GetComponent<SetupLocalPlayer>().myPlayerIndex));
+		int lastIndex = -1;
 		for (int i = 0; i < playerList.Length; i++)
         {
-			// Example: sorted indices 0, 0, 1 keep only the first player, because the second 0
-			// sits at position 1 and the 1 sits at position 2. Indices 0, 1, 3 keep the first two.
-			if (playerList[i].GetComponent<SetupLocalPlayer>().myPlayerIndex == i)
-            {
-				players.Add(playerList[i]);
+			int index = playerList[i].GetComponent<SetupLocalPlayer>().myPlayerIndex;
+			// Example: sorted indices 0, 0, 1 keep the first 0 and the 1, and indices 0, 1, 3
+			// keep all three players.
+			if (index < 0)
+            {
+				Debug.LogWarning("Player " + playerList[i].name + " has no player index, not listed");
+				continue;
             }
-        }
+			if (index == lastIndex)
+            {
+				Debug.LogWarning("Player index " + index + " is used more than once, keeping the first");
+				continue;
+            }
+			players.Add(playerList[i]);
+			lastIndex = index;
+        }
+	}
+
+	/// <summary>
+	/// Returns the SetupLocalPlayer of the listed player whose myPlayerIndex is playerIndex, or null
+	/// when no listed player has that index.
+	/// </summary>
+	private SetupLocalPlayer FindPlayer(int playerIndex)
+	{
+		if (playerIndex < 0)
+		{
+			return null;
+		}
+		for (int i = 0; i < players.Count; i++)
+		{
+			if (players[i] == null)
+			{
+				continue;
+			}
+			SetupLocalPlayer candidate = players[i].GetComponent<SetupLocalPlayer>();
+			if (candidate != null && candidate.myPlayerIndex == playerIndex)
+			{
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	public void setupScoreTable()
@@ -110,42 +146,58 @@
 	}
 
 	/// <summary>
-	/// PKsubject is the victim's position in players and PKsource the killer's. A negative source
-	/// means no killer is credited.
+	/// PKsubject is the victim's myPlayerIndex and PKsource the killer's. A negative source, or one
+	/// that matches no listed player, means no killer is credited. A subject that matches no listed
+	/// player is logged and the kill is ignored.
 	/// </summary>
 	public void PlayerKilled(int PKsubject, int PKsource)
     {
-		players[PKsubject].GetComponent<SetupLocalPlayer>().deaths += 1;
+		SetupLocalPlayer victim = FindPlayer(PKsubject);
+		if (victim == null)
+        {
+			Debug.LogWarning("PlayerKilled: no player with index " + PKsubject + ", kill ignored");
+			return;
+        }
+		SetupLocalPlayer killer = null;
+		if (PKsource >= 0)
+        {
+			killer = FindPlayer(PKsource);
+			if (killer == null)
+            {
+				Debug.LogWarning("PlayerKilled: no player with index " + PKsource + ", kill not credited");
+            }
+        }
+		victim.deaths += 1;
 		Debug.Log(killHistory + " and " + this.gameObject.name);
 		Debug.Log("Player Killed actuation");
 		// No killer: only the victim's death is counted, and nothing goes into killHistory.
-		if (PKsource < 0)
-        {
-			Debug.Log(players[PKsubject].GetComponent<SetupLocalPlayer>().playerName + " was killed by       "); 
+		if (killer == null)
+        {
+			Debug.Log(victim.playerName + " was killed by       "); 
 			
 			// Canvas is looked up by name on each kill, and the notice is sent only if it carries
 			// GUIButtonsAndStuff.
 			if (GameObject.Find("Canvas").GetComponent<GUIButtonsAndStuff>())
             {
-				string colHex = ColorUtility.ToHtmlStringRGBA(players[PKsubject].GetComponent<SetupLocalPlayer>().playerColor);
+				string colHex = ColorUtility.ToHtmlStringRGBA(victim.playerColor);
 				GameObject.Find("Canvas").GetComponent<GUIButtonsAndStuff>().KillNotification(
 					"<color=#" + colHex + ">" +
-					players[PKsubject].GetComponent<SetupLocalPlayer>().playerName + 
+					victim.playerName + 
 					"</color> was killed by      "
 					);
 			}
         }
         else
         {
-			players[PKsource].GetComponent<SetupLocalPlayer>().kills += 1;
-			
-			Debug.Log(players[PKsubject].GetComponent<SetupLocalPlayer>().playerName + " was killed by " + players[PKsource].GetComponent<SetupLocalPlayer>().playerName);
+			killer.kills += 1;
+			
+			Debug.Log(victim.playerName + " was killed by " + killer.playerName);
 			KillRecordData newKillRecord = new KillRecordData();
 			// The method text is fixed, and the time is Time.time as a string, in seconds since
 			// the game started.
 			newKillRecord.create(
-				players[PKsource].GetComponent<SetupLocalPlayer>().playerName,
-				players[PKsubject].GetComponent<SetupLocalPlayer>().playerName,
+				killer.playerName,
+				victim.playerName,
 				"violence probably...",
 				Time.time.ToString()
 				);
@@ -156,15 +208,15 @@
 
 			if (GameObject.Find("Canvas").GetComponent<GUIButtonsAndStuff>())
             {
-				string colHexAtt = ColorUtility.ToHtmlStringRGBA(players[PKsource].GetComponent<SetupLocalPlayer>().playerColor);
-				string colHexVic = ColorUtility.ToHtmlStringRGBA(players[PKsubject].GetComponent<SetupLocalPlayer>().playerColor);
+				string colHexAtt = ColorUtility.ToHtmlStringRGBA(killer.playerColor);
+				string colHexVic = ColorUtility.ToHtmlStringRGBA(victim.playerColor);
 				GameObject.Find("Canvas").GetComponent<GUIButtonsAndStuff>().KillNotification(
 					"<color=#" + colHexVic + ">" +
-					players[PKsubject].GetComponent<SetupLocalPlayer>().playerName + 
+					victim.playerName + 
 					"</color> was killed by <color=#" + 
 					colHexAtt +
 					">" +
-					players[PKsource].GetComponent<SetupLocalPlayer>().playerName + 
+					killer.playerName + 
 					"</color>"
 					);
 			}
